Component initialization in the gateway is fragile. A component's name is marked as initialized before its init methods run. If one of those calls fails, the component never runs init again for the life of the process, and later sends go to it unprepared. While the first caller is still running init, other threads send to the same component at once, without waiting. Names in the comma-separated init list must be written with no spaces or empty entries.

The wanted outcome:
- Other threads wait for an init run in progress.
- A failed run is tried again on the next call.
- Spaces around init names and empty entries are tolerated.
- Callers can ask whether a component is initialized, and can force its init to run again.

Today the first caller for a component tests and adds the component's name in `InitializedComponents` under one lock, and only then dispatches the init methods. The early add is deliberate. Each init method is sent through `DoProcessSendMessage` with a null stored message and comes straight back into `ProcessSendMessage`. If the name were not already in the list, that recursive send would try to initialize again. The price is that the list answers only one question: has anyone started initializing this component? Whether the init calls finished, or whether they succeeded, is not recorded.

That gap causes two concrete problems. The first is about failure. Suppose the init list is "Login,Load" and the Login send throws, for example because the component is down. The exception leaves the recursive `DoProcessSendMessage`, leaves the outer `ProcessSendMessage`, and the caller sees it. The name stays in the list, though. Every later call for that component finds `initialize` false and sends its real message with no Login ever having succeeded. Since nothing removes names, the only way out is to restart the process.

The second problem is about concurrency. Suppose threads T1 and T2 both route to a component named Lms at the same moment. T1 wins the lock, adds "Lms", leaves the lock and starts the blocking Login call. T2 then takes the lock, sees "Lms" already present, skips initialization and goes straight on to its own send. That send can reach the component before Login has returned. So the lock makes the check-and-add atomic, but it does nothing to make anyone wait for initialization to finish.

A third, smaller issue sits in the parsing. `InitMethodCall.Split(',')` keeps spaces, and the method lookup compares names ignoring case but without trimming. With "Login, Load", the second name is " Load", the method lookup fails and "Method doesn't exist" is thrown. Because of the first problem, that one mistake permanently disables initialization for the component. A trailing comma fails the same way with an empty name.

My plan is to replace the list of names with a dictionary from component name to a small state object. The state holds the managed id of the thread running the init, a `Completed` flag and a `Failure` exception. The dictionary stays the single lock, and it also becomes the monitor that waiting callers block on. I build it with `StringComparer.InvariantCultureIgnoreCase` so lookups match the way routes find components. Keys always come from `service.Name` of the configured component, so today's callers behave the same. The difference is that the new public queries can be called with any casing.

The check moves into a helper that `ProcessSendMessage` calls at the point where the old block stood, so its position relative to the method lookup and the XML handling does not change. Under the lock, the helper takes one of four paths:
- If there is no entry, the caller creates one with its own thread id, leaves the lock and runs the init methods itself.
- If the entry is completed, the caller simply goes on.
- If the entry belongs to the current thread, the call is one of the recursive init sends, and it must go on without waiting for itself. This is the role the early add played before.
- Otherwise the caller calls `Monitor.Wait` until the entry is finished. It then either goes on, or throws an exception that names the component and carries the run's failure as the inner exception.

I considered a [ThreadStatic] flag, or a private overload carrying an "is init call" parameter, to recognise the recursive sends. The owner thread id does the same job with no change to any signature. It is also safe from thread reuse: the owner thread is busy inside the run for the whole time the entry is unfinished. I also considered keying the recursion on `persistedMessage == null`. I rejected it because `DoProcessSendMessage` is public, and a null stored message from an outside caller would then skip the wait.

Running the init methods becomes an instance method, so it can keep calling `DoProcessSendMessage` on the same gateway exactly as before: same message type, same dictionary, an empty message and a null stored message. The loop sits in a try block. On success, a finishing helper marks the entry completed under the lock and calls `PulseAll`. On failure, the helper stores the exception on the entry, removes the entry from the dictionary, pulses, and the original exception is rethrown with `throw;`. The first caller therefore sees exactly what it sees today when Login fails. The removal guards against dropping a different entry by checking that the entry found is this run's own. A reset never removes a running entry, so it is normally this one anyway.

I chose to have waiters fail with the run's error rather than each retry immediately. If a hundred callers pile up behind a Login that times out, retrying in turn would mean a hundred serial timeouts. With the chosen design, one wave of callers sees one failure, and the next call after the entry is gone starts a fresh run. The edge I accept is that waiters block for as long as the owner's proxy call blocks. There is no timeout here; the proxy probably applies its own, which still has to be checked.

Name parsing moves into a small helper. It splits on commas, trims each name, drops empty ones and keeps the written order. An empty or null `InitMethodCall` gives no names. In that case the entry is still created and completed straight away, just as today the name was still added to the list. For "Login, Load" the current code sends Login and then fails on " Load"; the new code sends Login and then Load. For " Login , Load," it sends Login and Load and ignores the trailing empty entry, where today the empty name would throw "Method doesn't exist".

Two public static methods make the state usable from outside. `IsComponentInitialized` reports whether a completed entry exists for a name. `ResetComponentInitialization` removes a completed entry, so the next send to that component runs init again, which is what a caller wants after the component has lost the session Login opened. Reset leaves a run in progress alone and returns false; true means an entry was removed. Both take the same lock and return false for a null or empty name. Existing callers of `Initialize`, `MessageQueue` and `DoProcessSendMessage` are unaffected: the message queue code does not change, and the public send signature is the same.

Several comments turn false and need mending. The file header says init runs "the first time that component is used" and speaks of "the set of initialized components". The field comment says nothing removes names. The comments inside the old block about the early add and about spaces not being trimmed go away with it. I also add a summary to `DoProcessSendMessage` warning that it may block while another thread initializes the target component.

A test should pin down several behaviours:
- " Login , Load," yields exactly Login and Load, in that order.
- A failing init leaves `IsComponentInitialized` false, and the next send runs init again.
- After a successful send, `IsComponentInitialized` is true; `ResetComponentInitialization` then returns true and makes it false.
- Reset on an unknown name returns false.
- A concurrency test with a slow init method should show that a second thread's send does not reach the proxy before the init send returns.

@@ -1,10 +1,11 @@
 /*
  * Routes a message to a configured component method through a dynamic web service proxy and
  * records the outcome on the stored queue message. Each call finds the destination component and
- * method in configuration by case-insensitive name, runs the component's init methods the first
- * time that component is used, reads ids and reply endpoints from the message by XPath, builds
- * named parameter values, and sends through the proxy chosen by connection type. The message queue
- * and the set of initialized components are static, so all gateway instances and threads share
+ * method in configuration by case-insensitive name, makes sure the component's init methods have
+ * run (other threads wait for a run in progress, and a failed or reset run is tried again on the
+ * next call), reads ids and reply endpoints from the message by XPath, builds named parameter
+ * values, and sends through the proxy chosen by connection type. The message queue and the
+ * initialization state of components are static, so all gateway instances and threads share
  * them. Asynchronous routes answer at once and do the send on a new thread.
  */
 using System;
@@ -36,11 +37,35 @@
 		private static IMessageQueue _messageQueue;
 
 		/// <summary>
-		/// Names of components whose init methods have been dispatched; it is locked while read and
-		/// updated, and nothing here removes names, so init runs at most once per component name
-		/// per process.
-		/// </summary>
-		private static readonly IList<string> InitializedComponents = new List<string>();
+		/// Initialization state per component name, matched ignoring case as routes match component
+		/// names. The dictionary is the lock for every read and update and the monitor that callers
+		/// wait on while another thread runs a component's init methods. An entry is removed when
+		/// its run fails or when a completed run is reset, so the next call for that component runs
+		/// the init methods again.
+		/// </summary>
+		private static readonly Dictionary<string, ComponentInitialization> InitializedComponents = new Dictionary<string, ComponentInitialization>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// One run of a component's init methods. OwnerThreadId lets the recursive init sends made
+		/// by that run pass straight through; Completed or Failure is set under the dictionary lock
+		/// when the run ends, and waiting callers read them from the entry they waited on.
+		/// </summary>
+		private sealed class ComponentInitialization
+		{
+			public readonly int OwnerThreadId;
+			public bool Completed;
+			public Exception Failure;
+
+			public ComponentInitialization(int ownerThreadId)
+			{
+				OwnerThreadId = ownerThreadId;
+			}
+
+			public bool Finished
+			{
+				get { return Completed || Failure != null; }
+			}
+		}
 
 		private static readonly object SyncObject = new object();
 
@@ -82,6 +107,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the init methods of the named component have completed in this process.
+		/// The name is matched ignoring case; a run still in progress or a failed run gives false.
+		/// </summary>
+		public static bool IsComponentInitialized(string componentName)
+		{
+			if (string.IsNullOrEmpty(componentName))
+				return false;
+
+			lock (InitializedComponents)
+			{
+				ComponentInitialization initialization;
+				return InitializedComponents.TryGetValue(componentName, out initialization) && initialization.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a completed initialization, so the next send to the component runs its init
+		/// methods again, for example after the component has lost the session its init opened.
+		/// A run still in progress is left alone and false is returned; true means an entry was
+		/// removed.
+		/// </summary>
+		public static bool ResetComponentInitialization(string componentName)
+		{
+			if (string.IsNullOrEmpty(componentName))
+				return false;
+
+			lock (InitializedComponents)
+			{
+				ComponentInitialization initialization;
+				if (!InitializedComponents.TryGetValue(componentName, out initialization) || !initialization.Completed)
+					return false;
+
+				InitializedComponents.Remove(componentName);
+				Log.InfoFormat("TorrolinGateway.ResetComponentInitialization: Component {0} will be initialized again", componentName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends a message along a route. The call may block while another thread runs the init
+		/// methods of the destination component, and fails if that run fails.
+		/// </summary>
 		public string DoProcessSendMessage(TorrolinMessageType messageType, TorrolinRoute route, string message, Dictionary<string, string> dictionaryValues, QueueMessage persistedMessage)
 		{
 			Initialize();
@@ -103,37 +171,9 @@
 				throw new Exception("Component doesn't exist");
 			}
 
-			bool initialize;
-			// Testing and adding under one lock means only the first caller for a component sees
-			// initialize true; the name is added before the init calls run, so the recursive init
-			// sends below do not start initialization again.
-			lock (InitializedComponents)
-			{
-				initialize = !InitializedComponents.Contains(service.Name);
-				if (initialize)
-					InitializedComponents.Add(service.Name);
-			}
-
-			if (initialize)
-			{
-				if (!string.IsNullOrEmpty(service.InitMethodCall))
-				{
-					// InitMethodCall is a comma-separated list of method names, each sent in order
-					// as its own route with an empty message; for example "Login,Load" gives a
-					// call to Login and then one to Load. Spaces are not trimmed, so names must
-					// match exactly apart from case.
-					string[] initMethods = service.InitMethodCall.Split(',');
-
-					foreach (string initMethod in initMethods)
-					{
-						TorrolinRoute initRoute = new TorrolinRoute {DestinationComponentName = service.Name, MethodNameToBeCall = initMethod};
-
-						// A null stored message marks this as an init call: later steps skip
-						// parsing and saving for it.
-						DoProcessSendMessage(messageType, initRoute, string.Empty, dictionaryValues, null);
-					}
-				}
-			}
+			// Runs the init methods on first use, waits for a run in progress on another thread,
+			// and lets the recursive init sends of this thread's own run pass straight through.
+			EnsureComponentInitialized(messageType, service, dictionaryValues);
 
 			TorrolinComponentService method = service.MethodList.Find(x => x.Name.Equals(route.MethodNameToBeCall, StringComparison.InvariantCultureIgnoreCase));
 
@@ -305,6 +345,111 @@
 		}
 
 		/// <summary>
+		/// Makes sure the component's init methods have run before a send to it. The first caller
+		/// for a component runs them on its own thread; callers for the same component on other
+		/// threads wait until that run ends and then go on, or fail with the run's error as inner
+		/// exception. A failed run is forgotten, so a later call tries again.
+		/// </summary>
+		private void EnsureComponentInitialized(TorrolinMessageType messageType, TorrolinComponent service, Dictionary<string, string> dictionaryValues)
+		{
+			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+			ComponentInitialization initialization;
+
+			lock (InitializedComponents)
+			{
+				if (InitializedComponents.TryGetValue(service.Name, out initialization))
+				{
+					// The init sends of a running initialization come back here on the owner's
+					// thread and must not wait for themselves.
+					if (initialization.Completed || initialization.OwnerThreadId == currentThreadId)
+						return;
+
+					Log.InfoFormat("TorrolinGateway.ProcessSendMessage: Waiting for component {0} initialization", service.Name);
+
+					while (!initialization.Finished)
+						Monitor.Wait(InitializedComponents);
+
+					if (initialization.Failure != null)
+						throw new Exception(string.Format("Component {0} initialization failed", service.Name), initialization.Failure);
+
+					return;
+				}
+
+				initialization = new ComponentInitialization(currentThreadId);
+				InitializedComponents.Add(service.Name, initialization);
+			}
+
+			RunInitMethods(messageType, service, dictionaryValues, initialization);
+		}
+
+		/// <summary>
+		/// Sends each init method of the component in order as its own route with an empty
+		/// message, then records the outcome of the run. A failure is logged, recorded for the
+		/// waiting callers and rethrown to this caller unchanged.
+		/// </summary>
+		private void RunInitMethods(TorrolinMessageType messageType, TorrolinComponent service, Dictionary<string, string> dictionaryValues, ComponentInitialization initialization)
+		{
+			try
+			{
+				foreach (string initMethod in GetInitMethodNames(service.InitMethodCall))
+				{
+					TorrolinRoute initRoute = new TorrolinRoute {DestinationComponentName = service.Name, MethodNameToBeCall = initMethod};
+
+					// A null stored message marks this as an init call: later steps skip
+					// parsing and saving for it.
+					DoProcessSendMessage(messageType, initRoute, string.Empty, dictionaryValues, null);
+				}
+
+				FinishComponentInitialization(service.Name, initialization, null);
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorFormat("Error TorrolinGateway.ProcessSendMessage: Initializing component {0}: {1}", service.Name, ex.Message);
+				FinishComponentInitialization(service.Name, initialization, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks a run as completed, or as failed and drops its entry so the next call runs init
+		/// again, and wakes every caller waiting for it.
+		/// </summary>
+		private static void FinishComponentInitialization(string componentName, ComponentInitialization initialization, Exception failure)
+		{
+			lock (InitializedComponents)
+			{
+				if (failure == null)
+				{
+					initialization.Completed = true;
+				}
+				else
+				{
+					initialization.Failure = failure;
+
+					// Only this run's own entry is dropped.
+					ComponentInitialization current;
+					if (InitializedComponents.TryGetValue(componentName, out current) && current == initialization)
+						InitializedComponents.Remove(componentName);
+				}
+
+				Monitor.PulseAll(InitializedComponents);
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma-separated InitMethodCall into method names in their written order,
+		/// trimming spaces around each name and dropping empty entries; for example
+		/// " Login , Load," gives Login and then Load. No value gives no names.
+		/// </summary>
+		private static IList<string> GetInitMethodNames(string initMethodCall)
+		{
+			if (string.IsNullOrEmpty(initMethodCall))
+				return new List<string>();
+
+			return initMethodCall.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+		}
+
+		/// <summary>
 		/// Builds one value per declared method parameter, keyed by name; a route parameter with
 		/// the same name (ignoring case) overrides the method's own definition. With no route, no
 		/// method or no declared parameters, the result is empty.
